A guest card can hold more than one room, but the PMS card-read reply only ever looks up one of them. This is whichever matching room comes last on the card. When the booking belongs to another room on the same card, the workstation gets CTNOBOOK with blank guest fields, even though a booking exists. The lookup should check every room on the card that matches this building, in the order the card lists them, and report the first one that has a booking. When none has a booking, the CTNOBOOK reply should name the first matched room rather than the last.

Today the guest branch of CardProces reduces the card to a single room before it asks the server anything. The loop over ((CardGuest)_card).getRoom() skips card rooms with FloorId 0. For each remaining card room it searches the building's floors for a RoomModel whose FloorIndex and CardIndex match. The break only leaves the floor loop, so every later card room that matches overwrites room and sequence. The existing comment says this outright: with two matching card rooms, the second one's room and sequence number are sent.

That single room is then the only one passed to RequestGetBooking. If the card opens two rooms and the booking sits on the first, the query for the second comes back empty. The reply then falls through to CTNOBOOK with ASOK, empty G#, GN and ID fields, and the card's own start and end times. The workstation is told there is no booking for a card that plainly belongs to a booked guest. The protocol has room for only one RN and one A8 per reply, so the fix is not to report several rooms. The fix is to choose the room that actually has a booking.

I want the selection to happen in two steps. First I collect every matching room, in card order, paired with the sequence number from the card room that produced it. Then I query each of those rooms in turn and stop at the first one whose result carries a non-empty List<BookingModel>. That room's RoomInterfaceId and sequence number go into the CTOK reply, together with the first booking of its list, exactly as the current success reply builds it.

The collecting step belongs in its own private static method that takes the CardGuest and the BuildingModel and returns a List<Tuple<RoomModel, int>>. It keeps the exact matching rules of today's loop: FloorId 0 is skipped, floors are searched in order, and the first floor with a match ends the search for that card room. The only difference is that it appends instead of overwriting. If a card names the same RoomModel twice, the method lists it once, with the sequence number of its first appearance, so the server is not asked the same question twice. System.Collections.Generic and System are already imported, so Tuple and List need nothing new.

Another approach the code suggests is to keep one room but flip the overwrite so the first match wins. That only moves the blind spot. A card whose booking is on its second room would then fail in the same way. Yet another is to send one request with all room ids, but RequestGetBooking takes a single room id, and I do not want to change what is asked of the server. Calling it once per matched room uses it exactly as it is used now.

The shared sequence variable declared at the top of the hotel block existed only to feed the overwriting loop. It no longer has a purpose there, so it goes. I also drop the RoomModel room = null declaration before the loop. The fallback then needs a room and a sequence for its unchanged format string, so I declare room and sequence right before that SendData call from matches[0]. Inside the foreach I refer to match.Item1 and match.Item2 directly and declare no local named room. A local with that name in the nested block would clash with the later declaration in the enclosing block and fail to compile.

The fallback changes in one visible way. When no matched room has a booking, or every request fails, the CTNOBOOK reply now names the first matched room in card order instead of the last. For a card with a single room, nothing changes. For a multi-room card, "first on the card" is the more natural room to report than an accident of loop order, and the task asks for exactly that. The rest of that reply stays the same: ASOK, blank guest fields, the card's start and end times, and the CTNOBOOK trailer.

The emptiness checks move from a single nullable room to the count of the list. matches.Count > 0 replaces room != null. The else branch that sends CTNOROOM with ASDN and only the card id is still reached when no card room matched anything in the building, so its comment stays true as written. The CTNOBUILDING, CTNOHOTEL and CTNOCARD branches are untouched.

Consider a card with two guest rooms, floor 1 room 3 with sequence 2 and floor 1 room 4 with sequence 1, both present in the building, and a booking only on the first. Today room becomes the room-4 model with sequence 1. The single query for room 4 returns nothing, and the reply ends in |A81|GN|ID|GA…|GD…|ASOK|CTNOBOOK| with room 4's interface id in RN. Under the new logic the first query is for room 3. It returns the booking, and the reply carries the booking id, the guest name and phone, room 3's interface id, A82, the booking's check-in and check-out, and ASOK|CTOK.

Now take the same card with no bookings at all. Today the reply is CTNOBOOK naming room 4 with A81. Afterwards two requests are made, both come back empty, and the reply is CTNOBOOK naming room 3 with A82. A card with only one matching room behaves byte for byte as before: one request, the same room, the same sequence and the same message.

A request that fails for one room, or returns a payload that is not a List<BookingModel>, no longer ends the lookup. The loop moves on to the next room, and only when every room is exhausted does it fall back to CTNOBOOK. The comment that explains the type-check fallthrough has to say "the next room is tried" instead of pointing straight at CTNOBOOK. The comment before the fallback has to say "every request" and mention that the first matched room is reported. The header comment at the top of the file describes a single booking lookup and needs the same correction. The success reply still reports only the first booking of the list, and its IN formatting is unchanged.

Because the method is async void and reads the shared _card field after each await, a multi-room card now spends longer between the read and the reply than before. That was already true for the single await, and I am not changing how the field is shared. Each reply is still built from the same fields in the same format, and the wire format, including the KA/KZ prefix, is unchanged.

A test should pin down four things. A two-room card whose booking is on the first room must produce CTOK with the first room and its sequence number. The same card with the booking on the second room must also produce CTOK, now after two requests. A card with no booked rooms must produce CTNOBOOK naming the first matched room. A card that lists the same room twice must cause only one request for it. The existing single-room cases should keep their exact message strings.

@@ -2,9 +2,10 @@
  * Reads a card at the encoder and answers the requesting workstation through LocalServerManager
  * with one pipe-delimited message. The read stores the card in the shared _card field. For a guest
  * card, its hotel, building and room indexes are matched against the properties from
- * BindingDataService, and ServerManager is then asked for a booking covering the card's validity
- * window. Each outcome that finishes normally, including each lookup failure, sends a message that
- * echoes the workstation id and key code and ends with a status code.
+ * BindingDataService. Every room on the card that matches the building is then checked in card
+ * order, and ServerManager is asked for a booking covering the card's validity window until one
+ * of those rooms has a booking. Each outcome that finishes normally, including each lookup
+ * failure, sends a message that echoes the workstation id and key code and ends with a status code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,60 +44,51 @@
 
                     if (hotel != null)
                     {
-                        int sequence = 0;
                         BuildingModel building = hotel.Buildings.FirstOrDefault(o => o.CardIndex == _card.BuildingId);
 
                         if (building != null)
                         {
-                            RoomModel room = null;
-                            // Card rooms with FloorId 0 are skipped. The break leaves only the
-                            // floor loop, so later card rooms keep overwriting room and sequence.
-                            // With two matching card rooms, the second one's room and sequence
-                            // number are sent.
-                            foreach (GuestRoom r in ((CardGuest)_card).getRoom().Where(o => o.FloorId != 0))
-                            {
-                                foreach (FloorModel f in building.Floors)
-                                {
-                                    RoomModel roomModel = f.Rooms.FirstOrDefault(o => o.FloorIndex == r.FloorId && o.CardIndex == r.RoomId);
-                                    if (roomModel != null)
-                                    {
-                                        room = roomModel;
-                                        sequence = r.SequenceNumber;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Every guest room on the card that matches a room in this building is
+                            // kept, in card order, together with its sequence number.
+                            List<Tuple<RoomModel, int>> matches = FindCardRooms((CardGuest)_card, building);
 
                             var start = _card.getStartTime();
                             var end = _card.getEndTime();
 
-                            if (room != null)
+                            if (matches.Count > 0)
                             {
-                                // The booking query is bounded by the card's start and end times,
-                                // not by any booking's own dates.
-                                var result = await ServerManager.GetInstance().RequestGetBooking(hotel.HotelId, start.DateTime, end.DateTime, building.Id, room.Id);
+                                // Each matched room is asked for a booking in card order, and the
+                                // first room that has one is reported. The booking query is bounded
+                                // by the card's start and end times, not by any booking's own dates.
+                                foreach (Tuple<RoomModel, int> match in matches)
+                                {
+                                    var result = await ServerManager.GetInstance().RequestGetBooking(hotel.HotelId, start.DateTime, end.DateTime, building.Id, match.Item1.Id);
 
-                                if (result.Item1)
-                                {
-                                    // If the payload is not a List<BookingModel>, it is handled
-                                    // the same as an empty result and falls through to CTNOBOOK.
-                                    List<BookingModel> bookingList = result.Item2 as List<BookingModel>;
+                                    if (result.Item1)
+                                    {
+                                        // If the payload is not a List<BookingModel>, it is handled
+                                        // the same as an empty result and the next room is tried.
+                                        List<BookingModel> bookingList = result.Item2 as List<BookingModel>;
 
-                                    if (bookingList != null && bookingList.Count > 0)
-                                    {
-                                        var booking = bookingList.FirstOrDefault();
-                                        // Only the first booking is reported. IN is the card id as
-                                        // eight uppercase hex digits, so 255 becomes 000000FF.
-                                        LocalServerManager.Instance.SendData(string.Format("{0}|WS{1}|KC{2}|G#{3}|IN{4:X8}|RN{5}|A8{6}|GN{7}", type, workstationId, keyCode, booking.Id,
-                                            (object)_card.CardId, room.RoomInterfaceId, sequence, booking.user.Name) +
-                                            string.Format("|ID{0}|GA{1:yyyy-MM-dd HH:mm:ss}|GD{2:yyyy-MM-dd HH:mm:ss}|ASOK|CTOK|", booking.user.Phone, booking.CheckIn, booking.CheckOut));
-                                        return;
+                                        if (bookingList != null && bookingList.Count > 0)
+                                        {
+                                            var booking = bookingList.FirstOrDefault();
+                                            // Only the first booking of that room is reported. IN is the
+                                            // card id as eight uppercase hex digits, so 255 becomes 000000FF.
+                                            LocalServerManager.Instance.SendData(string.Format("{0}|WS{1}|KC{2}|G#{3}|IN{4:X8}|RN{5}|A8{6}|GN{7}", type, workstationId, keyCode, booking.Id,
+                                                (object)_card.CardId, match.Item1.RoomInterfaceId, match.Item2, booking.user.Name) +
+                                                string.Format("|ID{0}|GA{1:yyyy-MM-dd HH:mm:ss}|GD{2:yyyy-MM-dd HH:mm:ss}|ASOK|CTOK|", booking.user.Phone, booking.CheckIn, booking.CheckOut));
+                                            return;
+                                        }
                                     }
                                 }
 
-                                // Reached when the request failed or returned no bookings. The
-                                // reply still carries ASOK, but the guest fields are blank and the
-                                // card's own start and end times replace the booking dates.
+                                // Reached when every request failed or returned no bookings. The
+                                // first matched room on the card is reported. The reply still
+                                // carries ASOK, but the guest fields are blank and the card's own
+                                // start and end times replace the booking dates.
+                                RoomModel room = matches[0].Item1;
+                                int sequence = matches[0].Item2;
                                 LocalServerManager.Instance.SendData(string.Format("{0}|WS{1}|KC{2}|G#{3}|IN{4:X8}|RN{5}|A8{6}|GN{7}", type, workstationId, keyCode, "",
                                     (object)_card.CardId, room.RoomInterfaceId, sequence, "") +
                                     string.Format("|ID{0}|GA{1:yyyy-MM-dd HH:mm:ss}|GD{2:yyyy-MM-dd HH:mm:ss}|ASOK|CTNOBOOK|", "", (object)start.DateTime, (object)end.DateTime));
@@ -129,5 +121,31 @@
                 LocalServerManager.Instance.SendData(type + "|WS" + workstationId + "|KC" + keyCode + "|ASFAIL|CTNOCARD|");
             }
         }
+
+        // Matches the card's guest rooms against the building's floors, in card order. Card rooms
+        // with FloorId 0 are skipped, the first floor with a matching room wins for each card room,
+        // and a room named twice on the card is listed once with its first sequence number.
+        private static List<Tuple<RoomModel, int>> FindCardRooms(CardGuest card, BuildingModel building)
+        {
+            var matches = new List<Tuple<RoomModel, int>>();
+
+            foreach (GuestRoom r in card.getRoom().Where(o => o.FloorId != 0))
+            {
+                foreach (FloorModel f in building.Floors)
+                {
+                    RoomModel roomModel = f.Rooms.FirstOrDefault(o => o.FloorIndex == r.FloorId && o.CardIndex == r.RoomId);
+                    if (roomModel != null)
+                    {
+                        if (!matches.Any(m => m.Item1 == roomModel))
+                        {
+                            matches.Add(Tuple.Create(roomModel, r.SequenceNumber));
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return matches;
+        }
     }
 }
